The plate's conflict handler only keeps track of one OrbBot. If a second bot walks into the trigger, it replaces the first. The first bot can then be left with pickup and put-down blocked, and its own exit is ignored. A bot with several solid colliders counts as gone as soon as any one of them leaves. A bot destroyed while inside is never forgotten. The handler should settle the stomp-versus-pickup conflict for every bot standing in the trigger at the same time, so levels that put two bots on one plate behave correctly.

Today the handler keeps a single `orbBot` reference and a `botInside` flag. When a non-trigger collider belonging to an OrbBot enters, `OnTriggerEnter` assigns that bot to `orbBot` and sets `botInside`. There is no check for whether another bot is already held. Each frame that both `botInside` and `playerInside` are true, `Update` re-enables pickup, put-down and the plate's stomp on that one bot. It then blocks the losing side, depending on `IsStomping`, `PlayerIsWithinDistance`, the stompable count and `IsFacingOrbBot`.

The weakness is the overwrite. Suppose bot A is inside, the player stands in the trigger with a stompable available, in range but not facing A. `Update` sets A's `disablePickUp` and `disablePutDown` to true. Now bot B walks in, and `orbBot` becomes B. From then on `Update` only touches B, so A's flags stay true. When the player turns to face A, pickup of A is still blocked.

The exit path makes this worse. The bot branch of `OnTriggerExit` returns early when `GetComponentInParent<OrbBot>()` differs from `this.orbBot`. So A leaving never restores A's flags and never clears anything. A's pickup only comes back when the player leaves the trigger, and even then only if A happens to be the held reference.

There are two smaller gaps of the same kind. First, a bot whose body is made of more than one solid collider is marked as gone by the exit of its first such collider, while the rest of it is still standing on the plate. Second, a bot that is destroyed inside the trigger never raises `OnTriggerExit`. The reference then points at a dead object, and the next frame `Update` would dereference its `orbContainer`.

The fix I want is to track every bot in the trigger. I also want to count the solid colliders of each bot, so a bot counts as inside until the last of them has left. I'll replace the two fields with a `Dictionary<OrbBot, int>` keyed by the bot, with the value being the number of its non-trigger colliders currently inside. That needs `System.Collections.Generic`, so the import is part of the work. `OnTriggerEnter` keeps ignoring trigger colliders and increments the count. The bot branch of `OnTriggerExit` looks the leaving bot up in the dictionary instead of comparing against one reference. It decrements the count, and only when the count would reach zero does it remove the bot, restore its pickup and put-down, and call `SetStompForceDisabled(false)` as the current exit does.

I considered keeping a single reference and simply refusing a second bot while one is held. That stops the stuck flags, but the second bot would then get no arbitration at all. The player could stomp the plate while standing next to it, or pick it up mid-stomp, and that is exactly the conflict this class exists to settle. A plain `HashSet` would handle several bots but not the multi-collider case. The count costs one integer per bot and fixes both problems.

The per-bot decision stays the same as today, so I'm pulling it out into a method that takes the bot and returns whether pickup wins. Stomping, or being out of `PlayerIsWithinDistance`, blocks that bot's pickup and put-down. With a stompable present and enabled, not facing the bot blocks it, while facing it means pickup wins. With no usable stompable, nothing is blocked. The short-circuit order of the checks is preserved, because the stomping and distance tests are joined with `||` in the same order they ran before. The old explicit `else` that set both flags back to false is redundant once the restore happens first, so it disappears. Small helpers for restoring and blocking a bot's two flags replace the repeated pairs of assignments.

The plate's stomp is shared, and that changes the shape of `Update`. Previously it called `SetStompForceDisabled(false)` at the top of the frame and `SetStompForceDisabled(true)` when the single bot won. With several bots, I first restore each bot's flags and run its decision. If any bot wins pickup, a local flag is set. After the loop, `SetStompForceDisabled` is called once with that result. The final state each frame is the same as before: disabled exactly when some in-range, faced bot wins while a stompable is usable. The only observable difference is that the plate no longer sees a false call followed by a true call in the same frame. I expect that to be harmless, but the plate's implementation should probably be checked in case it reacts to the transition rather than the state. When the player is not inside or no bot is tracked, `Update` returns early and does nothing, as before.

Destroyed bots are handled at the start of `Update`. Unity's overloaded equality makes a destroyed key compare equal to null, while the dictionary still finds it through its original reference. So I collect those keys into a reusable list, remove them, and call `SetStompForceDisabled(false)` the same way a normal exit would. That way a plate that was disabled on behalf of a bot that no longer exists is not left disabled. The flags of a destroyed bot cannot be restored and don't need to be. The player-exit loop also skips null bots, in case the player leaves in the same frame a bot was destroyed, before the cleanup has run.

The player branch of `OnTriggerExit` now restores pickup and put-down on every tracked bot, not just the held one. It still keeps the bots tracked, so their own exits are recognised later. As today, it does not touch the plate's stomp. If the stomp was disabled because the player faced a bot, it stays disabled until a bot leaves. I'm keeping that as it is because the task is about several bots, not about the player's exit.

Two comments become false and need mending. The header says the handler tracks the player and one bot. The comment in the player's exit mentions a single bot reference. The comment in `OnTriggerEnter` about trigger colliders being ignored is still true, but it should now say that solid colliders are counted. The fields are private, and nothing outside should rely on them.

Worked through with the new code, the earlier scenario goes like this. A is inside with one collider and not faced, so A is blocked. B enters and gets its own entry. The next frame both are restored and decided separately. If the player faces B and is in B's range with a stompable enabled, B wins, A stays blocked if the player is out of A's range or not facing A, and the plate's stomp is disabled once. When the player turns to A, A's pickup is restored on the very next frame. As a second example, take a bot with two solid colliders. The first exit brings its count from 2 to 1 and returns, so it is still arbitrated. The second exit removes it and restores its flags and the stomp.

Tests should pin down several cases. Two bots entering in turn must both be restored when the player leaves. The first bot leaving while the second remains must restore the first bot's flags and leave the second tracked. A two-collider bot must stay tracked after one exit. A destroyed bot must disappear from tracking, with the stomp re-enabled. With the player stomping, every tracked bot must be blocked and the plate's stomp left enabled.

@@ -1,11 +1,14 @@
 /*
  * Settles the conflict between stomping a PressurePlateInteractive and picking up or putting down
- * an OrbBot when the player and the bot share this trigger. It tracks the player and one bot,
- * found by its non-trigger collider. Each frame both are inside, it first re-enables pickup,
- * put-down and stomping, then disables exactly one side depending on whether the player is
- * stomping, is in range of the bot, and is facing it. Leaving the trigger restores pickup and
- * put-down, and the bot leaving also restores stomping.
+ * an OrbBot when the player and bots share this trigger. It tracks the player and every bot
+ * inside, counting each bot's non-trigger colliders so a bot stays inside until the last of them
+ * has left. Each frame the player and at least one bot are inside, it re-enables pickup and
+ * put-down on every bot, disables them on each bot that loses depending on whether the player is
+ * stomping, is in range of that bot, and is facing it, and disables the plate's stomp once if any
+ * bot wins pickup. The player leaving restores pickup and put-down on every bot, and a bot leaving
+ * or being destroyed also restores stomping.
  */
+using System.Collections.Generic;
 using Gameplay;
 using UnityEngine;
 
@@ -27,13 +30,14 @@
         {
             return;
         }
-        // Trigger colliders of the bot are ignored, so only its solid body marks it as inside.
+        // Trigger colliders of the bot are ignored, so only its solid colliders are counted.
         if (other.isTrigger)
         {
             return;
         }
-        this.orbBot = componentInParent;
-        this.botInside = true;
+        int colliderCount;
+        this.botColliderCounts.TryGetValue(componentInParent, out colliderCount);
+        this.botColliderCounts[componentInParent] = colliderCount + 1;
     }
 
     private void OnTriggerExit(Collider other)
@@ -41,18 +45,22 @@
         if (other == Globals.player.collider)
         {
             this.playerInside = false;
-            // Pickup is re-enabled when the player leaves, but the bot reference stays so that the
-            // bot's own exit is still recognised.
-            if (this.orbBot != null)
+            // Pickup is re-enabled on every bot when the player leaves, but the bots stay tracked
+            // so that their own exits are still recognised.
+            foreach (OrbBot bot in this.botColliderCounts.Keys)
             {
-                this.orbBot.orbContainer.disablePickUp = false;
-                this.orbBot.orbContainer.disablePutDown = false;
+                if (bot != null)
+                {
+                    this.RestorePickUp(bot);
+                }
             }
             return;
         }
-        // Only a non-trigger collider of the same bot that entered clears the reference, so other
-        // bots passing through are ignored.
-        if (this.orbBot == null || other.GetComponentInParent<OrbBot>() != this.orbBot)
+        // Only non-trigger colliders of a bot that entered are counted down, so a bot with several
+        // solid colliders stays inside until the last of them has left.
+        OrbBot leavingBot = other.GetComponentInParent<OrbBot>();
+        int colliderCount;
+        if (leavingBot == null || !this.botColliderCounts.TryGetValue(leavingBot, out colliderCount))
         {
             return;
         }
@@ -60,60 +68,100 @@
         {
             return;
         }
-        this.orbBot.orbContainer.disablePickUp = false;
-        this.orbBot.orbContainer.disablePutDown = false;
-        this.orbBot = null;
-        this.botInside = false;
+        if (colliderCount > 1)
+        {
+            this.botColliderCounts[leavingBot] = colliderCount - 1;
+            return;
+        }
+        this.botColliderCounts.Remove(leavingBot);
+        this.RestorePickUp(leavingBot);
         this.pressurePlateInteractive.SetStompForceDisabled(false);
     }
 
     private void Update()
     {
-        if (this.botInside && this.playerInside)
+        this.ForgetDestroyedBots();
+        if (this.botColliderCounts.Count == 0 || !this.playerInside)
         {
-            // Everything is re-enabled first, so each branch below only has to disable the side
-            // that loses this frame.
-            this.orbBot.orbContainer.disablePickUp = false;
-            this.orbBot.orbContainer.disablePutDown = false;
-            this.pressurePlateInteractive.SetStompForceDisabled(false);
-            if (Globals.player.IsStomping())
+            return;
+        }
+        // Every bot is re-enabled first, so the decision below only has to disable the side that
+        // loses this frame. The plate's stomp is disabled once if any bot wins pickup.
+        bool disableStomp = false;
+        foreach (OrbBot bot in this.botColliderCounts.Keys)
+        {
+            this.RestorePickUp(bot);
+            if (this.BotWinsPickUp(bot))
             {
-                this.orbBot.orbContainer.disablePickUp = true;
-                this.orbBot.orbContainer.disablePutDown = true;
-                return;
-            }
-            if (!this.orbBot.orbContainer.PlayerIsWithinDistance())
-            {
-                this.orbBot.orbContainer.disablePickUp = true;
-                this.orbBot.orbContainer.disablePutDown = true;
-                return;
-            }
-            // When a stompable is available and enabled, facing the bot lets pickup win by
-            // disabling the plate's stomp. Not facing it blocks pickup so the stomp can win.
-            if (Globals.player.GetStompableCount() > 0 && Globals.player.IsStompableEnabled())
-            {
-                if (!this.orbBot.IsFacingOrbBot())
-                {
-                    this.orbBot.orbContainer.disablePickUp = true;
-                    this.orbBot.orbContainer.disablePutDown = true;
-                    return;
-                }
-                this.pressurePlateInteractive.SetStompForceDisabled(true);
-                return;
-            }
-            else
-            {
-                this.orbBot.orbContainer.disablePickUp = false;
-                this.orbBot.orbContainer.disablePutDown = false;
+                disableStomp = true;
             }
         }
+        this.pressurePlateInteractive.SetStompForceDisabled(disableStomp);
+    }
+
+    // Decides the conflict for one bot. Returns true when pickup wins and the plate's stomp has to
+    // be disabled; otherwise the bot's pickup and put-down are blocked wherever the stomp wins.
+    private bool BotWinsPickUp(OrbBot bot)
+    {
+        if (Globals.player.IsStomping() || !bot.orbContainer.PlayerIsWithinDistance())
+        {
+            this.BlockPickUp(bot);
+            return false;
+        }
+        // When a stompable is available and enabled, facing the bot lets pickup win by
+        // disabling the plate's stomp. Not facing it blocks pickup so the stomp can win.
+        if (Globals.player.GetStompableCount() > 0 && Globals.player.IsStompableEnabled())
+        {
+            if (!bot.IsFacingOrbBot())
+            {
+                this.BlockPickUp(bot);
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private void RestorePickUp(OrbBot bot)
+    {
+        bot.orbContainer.disablePickUp = false;
+        bot.orbContainer.disablePutDown = false;
+    }
+
+    private void BlockPickUp(OrbBot bot)
+    {
+        bot.orbContainer.disablePickUp = true;
+        bot.orbContainer.disablePutDown = true;
+    }
+
+    // A bot destroyed while inside never raises OnTriggerExit, so its entry is dropped here and the
+    // plate's stomp is restored the same way a normal exit restores it.
+    private void ForgetDestroyedBots()
+    {
+        this.departedBots.Clear();
+        foreach (OrbBot bot in this.botColliderCounts.Keys)
+        {
+            if (bot == null)
+            {
+                this.departedBots.Add(bot);
+            }
+        }
+        if (this.departedBots.Count == 0)
+        {
+            return;
+        }
+        foreach (OrbBot bot in this.departedBots)
+        {
+            this.botColliderCounts.Remove(bot);
+        }
+        this.pressurePlateInteractive.SetStompForceDisabled(false);
     }
 
     public PressurePlateInteractive pressurePlateInteractive;
 
-    private OrbBot orbBot;
+    private readonly Dictionary<OrbBot, int> botColliderCounts = new Dictionary<OrbBot, int>();
 
-    private bool botInside;
+    private readonly List<OrbBot> departedBots = new List<OrbBot>();
 
     private bool playerInside;
 }
